HttpGetAsync builds malformed URLs in common cases. A path without a leading slash is glued straight onto the base URL. A path that already carries a query gets a second '?'. A call with no parameters leaves a dangling '?'. Requests should reach the intended endpoint in all three cases.

HttpGetAsync builds its request with a single interpolation, `{_baseUrl}{apiPath}?{queryString}`. The constructor trims trailing slashes from the base URL, so joining only works when apiPath starts with '/'. Nothing adds the separator otherwise. The '?' is also written every time, whether or not there are parameters and whether or not apiPath already contains a query. With base "srv", apiPath "api/x" and {pSN: "A 1"}, the request goes to "srvapi/x?pSN=A+1". With apiPath "/q?v=2" it goes to "srv/q?v=2?pSN=A+1", where the server reads the second '?' as part of v's value. An empty dictionary with "/ping" gives "srv/ping?". The loop comment even notes that trailing '?' as expected behaviour.

I keep the fix inside URL composition. First I normalise the path to start with '/' when it is non-empty. Then I attach the query string only if there is one, using '&' when the path already holds a '?' and '?' otherwise. Another option is to build the URL with UriBuilder. But _baseUrl may be a relative or unusual string that a Uri cannot hold, and today any string is simply concatenated. Plain string handling keeps that tolerance. The constructor's trimming stays as it is, since its comment about "/api" joining to "srv/api" is still true.

A null apiPath currently interpolates as an empty string. I map it to "" before checking for the slash, so that case still yields just the base URL and never throws. An empty apiPath also stays empty and gets no slash. RequestMsg keeps receiving the raw query string, so logging is unchanged. The loop comment promising a trailing '?' has to be corrected.

Under the new code, "api/x" with {pSN: "A 1"} gives "srv/api/x?pSN=A+1". "/q?v=2" gives "srv/q?v=2&pSN=A+1". "/ping" with no parameters gives "srv/ping". A test should pin these three URLs via responseInfo.RequestUrl, plus the null-path case producing "srv".

@@ -93,12 +93,25 @@
             {
                 if (queryString.Length > 0) queryString.Append('&');
                 // Keys and values are URL-encoded and null values become empty, so {pSN: "A 1", x:
-                // null} gives "pSN=A+1&x="; with no parameters the URL still ends in '?'.
+                // null} gives "pSN=A+1&x="; with no parameters no query string is attached.
                 queryString.Append($"{WebUtility.UrlEncode(param.Key)}={WebUtility.UrlEncode(param.Value?.ToString() ?? "")}");
             }
 
             // 构建完整URL
-            string requestUrl = $"{_baseUrl}{apiPath}?{queryString}";
+            // The path always joins the trimmed base with a single '/', so "api/x" and "/api/x"
+            // both give "srv/api/x"; a null or empty path leaves just the base URL.
+            string path = apiPath ?? "";
+            if (path.Length > 0 && !path.StartsWith('/'))
+            {
+                path = "/" + path;
+            }
+            string requestUrl = $"{_baseUrl}{path}";
+            // The query is attached only when there are parameters, and with '&' when the path
+            // already carries its own query, e.g. "/q?v=2" gives "srv/q?v=2&pSN=A+1".
+            if (queryString.Length > 0)
+            {
+                requestUrl += (path.Contains('?') ? "&" : "?") + queryString;
+            }
             responseInfo.RequestUrl = requestUrl;
             responseInfo.RequestMsg = queryString.ToString();
 
